Deleting dispatch register entries and marking their email as sent only works one bill at a time. When several bills of one customer are handled together, the screen has to call once per bill. If one call fails halfway, some bills end up deleted or marked and the rest do not, with nothing to undo the first ones.

I want a way to delete, or mark as emailed, a set of bills for one customer and warehouse in a single call. Either every bill is handled or none is, and the outcome comes back as one result, as the single-bill calls do now.

Today `DeleteData` and `UpdatePackingDispatchEmailStatus` each take one `CustCode` and one `BillNo`. Each builds a command for its stored procedure with the key and audit values in the same positional order and calls `database.ExecuteNonQuery(dbcw)`. Each call gets its own connection and commits on its own. Any exception is caught into a `LibResult`. The single-bill behaviour is fine. The gap is in the multi-bill case: a caller working through a list of bills runs separate, independent statements. A failure on the third bill leaves the first two already deleted or already flagged as emailed.

What I want is one call per operation that takes a customer code and an array of bill numbers. It should run the existing procedure for each bill inside one database transaction and commit only if all of them succeed. The two operations already share their argument list exactly, and the existing comment in `UpdatePackingDispatchEmailStatus` says only the procedure name differs. So a single private helper that takes the procedure name can serve both. The public entry points stay one line each.

I am not overloading `DeleteData` with a `string[]` in place of `string BillNo`. An existing call that passes `null` for the bill number would then be ambiguous between the two overloads and stop compiling. So the batch calls get their own names, `DeleteDataForBills` and `UpdatePackingDispatchEmailStatusForBills`. The single-bill methods stay untouched, so current callers keep exactly what they get today.

For the transaction I use what the Enterprise Library `SqlDatabase` already offers. `CreateConnection` gives a connection I open and begin a transaction on. The `ExecuteNonQuery(DbCommand, DbTransaction)` overload runs each command on it. `GetStoredProcCommand` with parameter values works as it does in the rest of the file. This needs `System.Data.Common` for `DbConnection` and `DbTransaction`. The file currently only brings in `DbCommand` through the `DBCommandWrapper` alias, so one new using line is needed. I keep that alias, since every method uses it.

Any failure inside the loop triggers `Rollback` and is rethrown. The outer catch then turns it into a `LibResult` with the exception, so the class summary's promise of never throwing still holds. I extend that summary to say the batch calls are all-or-nothing. The connection is disposed by `using` whether the commit happens or not.

Edge cases. An empty array opens a connection, commits an empty transaction and returns a success result, which is the natural reading of "handle no bills". A null array makes the `foreach` throw inside the inner try. It is rolled back and reported through `LibResult` like any other error, not thrown at the caller. If one of the procedures manages its own transaction with an explicit rollback on error, it would end the outer transaction too. The resulting error would still be reported, but whether those procedures do so is something I still have to check.

An example. Take `CustCode` "C01", bills "B1" and "B2", and a delete of "B2" that fails in the procedure. With two calls to `DeleteData` today, the first result is a success and "B1" is gone. The second result carries the exception and "B2" stays, so the register is half changed. With `DeleteDataForBills("C01", new[] { "B1", "B2" }, ...)`, the "B1" delete runs in the transaction and the "B2" failure rolls it back. Both entries remain, and the single result carries the exception. When both succeed, both are deleted and the result is a plain success, the same as two successful single calls.

A test should pin down three things: the all-success path, the rollback when a later bill fails, and the empty array returning success without touching any rows. The same cases apply to the email status variant. Its observable change is that the flags for all listed bills move together or not at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using GARROVO.MyControls;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Data access for packing list dispatch register entries. Every call is scoped by WareHouseID.
     /// Each method catches its exception into a LibResult instead of throwing.
+    /// The calls that take several bill numbers run them in one transaction: all succeed or none does.
     /// </summary>
     public class PackingListDispatchRegisterPageDataProvider : SessionBaseRecord
     {
@@ -191,6 +193,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Delete several packing list dispatch register entries of one customer together.
+        /// Either every bill is deleted or, if any of them fails, none is.
+        /// </summary>
+        public static LibResult DeleteDataForBills(string CustCode, string[] BillNos, string UserId, DateTime ModifiedTime, string IPAddress, string WareHouseID)
+        {
+            return ExecuteForBills("usp_DeletePackingListDispatchRegister", CustCode, BillNos,
+                                   UserId, ModifiedTime, IPAddress, WareHouseID);
+        }
+
         public static LibResult GetCustomerEmailDetails(string CustCode, string BillNo, string WareHouseID, DataSet ds, params string[] TblNames)
         {
             LibResult res;
@@ -231,5 +243,47 @@
             return res;
         }
 
+        public static LibResult UpdatePackingDispatchEmailStatusForBills(string CustCode, string[] BillNos, string UserId, DateTime ModifiedTime, string IPAddress, string WareHouseID)
+        {
+            return ExecuteForBills("usp_UpdatePackingDispatchEmailStatus", CustCode, BillNos,
+                                   UserId, ModifiedTime, IPAddress, WareHouseID);
+        }
+
+        private static LibResult ExecuteForBills(string ProcName, string CustCode, string[] BillNos, string UserId,
+                                                 DateTime ModifiedTime, string IPAddress, string WareHouseID)
+        {
+            var res = new LibResult();
+            try
+            {
+                var database = new SqlDatabase(dbConnectionString);
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    DbTransaction transaction = connection.BeginTransaction();
+                    try
+                    {
+                        // Same key and audit arguments as the single-bill calls, once per bill.
+                        foreach (string BillNo in BillNos)
+                        {
+                            DBCommandWrapper dbcw = database.GetStoredProcCommand(ProcName, CustCode, BillNo,
+                                                                                  UserId, ModifiedTime, IPAddress, WareHouseID);
+                            database.ExecuteNonQuery(dbcw, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                res = new LibResult(ex);
+            }
+            return res;
+        }
+
     }
 }
